The banker queue panel loses requests that arrive while it is still sliding. A player who clicks the box soon after it starts to come in sees it carry on opening. A request to show it just after it starts to close is dropped, and the panel ends up hidden. Other mid-slide calls make the box jump back to one end and start over.

The panel should always finish in the state last asked for, reverse smoothly from wherever it is, and ignore a repeat of the same request. Full slides from rest should look as they do today.

ShowUI and HideUI both decide whether to act by reading the box's current x. ShowUI returns when x is greater than -400, and HideUI returns when x is less than -400. At rest this works, because the shown place is -366 and the hidden place is -666. During a slide the same number only says how far the box has travelled, not where it is heading, and both methods treat it as if it were the destination.

The two rest places are not symmetrical around -400. The slide covers 300 units, and only the 34 units next to the shown end lie on the shown side of the line. So for most of the way in, the box still counts as hidden, and for a short stretch at the start of the way out it still counts as shown. Those are the windows in which an opposite request gets dropped.

Take a click while the panel opens. ShowUI turns the collider on before it starts the tween, so the box accepts a click straight away, and Awake wires that click to HideUI. Suppose the click lands at x = -500. HideUI sees that -500 is less than -400 and returns, so the tween runs on to -366. The player asked for the panel to close and watches it finish opening.

The other direction is less visible but leaves a worse result. Suppose HideUI has just started and the box is at x = -380 when ShowUI is called. ShowUI resets the scroll position, sees that -380 is greater than -400 and returns. The outgoing tween carries on to -666, and the collider stays off because HideUI switched it off. The caller asked for a visible panel and gets a hidden one.

There is a third effect when the guard lets a call through in the middle of a slide. Both methods set the tween's from value to a fixed end and then reset it to the beginning. A second ShowUI at x = -500 during the slide in therefore throws the box back to -666 and plays the whole slide again. A HideUI at x = -380 on the way in first snaps the box to -366 before it moves out.

Moving the threshold cannot cure this. Whatever value I choose, some part of the slide falls on the wrong side of it for one of the two directions. What the methods need to know is the last thing they were told, so I keep that as a boolean, mIsBoxShown. A request that matches it is a repeat and does nothing, and a request that differs is a real change of direction and always starts a slide.

I also considered disabling the box's collider until the slide in has finished. That would hide the lost click rather than honour it, and it would do nothing for ShowUI being called from code while the box is leaving. Queuing the opposite request until the current tween ends would reach the right state, but the player would have to watch a slide nobody wants any more. Turning round at once is simpler and feels more direct.

With the state held explicitly, the slides in the two methods differ only in the target and the collider value, so I put the slide in one private method, SlideBox, and have both public methods call it. Keeping two mirrored copies would mean keeping the state, the starting point and the timing in step by hand. ShowUI and HideUI keep their signatures, so GameUIManager's ShowUI call, which passes whether the local seat is free to join, still compiles and means the same.

The new slide starts from the box's present x rather than from a fixed end, which removes the jump. I clamp that x between -666 and -366. If the box is ever laid out slightly beyond either end, the first slide still begins at the same end it begins at today, and a box within the range starts exactly where it stands. The y of 56 and z of 0 stay as they are now.

Starting part way raises a timing question. If a short return used the full tween duration, the box would crawl. I read the duration configured on the widget once in Awake and scale it by the distance left over the full 300 units. From rest the ratio is 300 over 300, so the duration is the configured one and a normal open or close keeps its pace. The configured value has to be kept apart, because scaling the live duration each time would shrink it with every reversal.

Running the two cases through the new lines: the click at x = -500 finds mIsBoxShown true and a request to hide, so the collider goes off and the box moves from -500 to -666, 166 units, in about 55 percent of the configured time. The ShowUI at x = -380 finds the state false, turns the collider back on and covers the remaining 14 units to -366. In both cases the box ends where the last call wanted it.

The extreme case is HideUI right after ShowUI, before the box has moved at all. The start and the target are then both -666, so the distance and the scaled duration are zero. The tween library treats a zero duration as a slide that completes at once, so the box simply stays hidden and the earlier tween towards -366 is replaced. I see no need for a separate branch, though this is the case I would try first by hand.

The starting state still has to come from somewhere. Awake is the one place where the position is a fair answer, provided the box is at rest when the panel loads, so the -400 test moves there and is used only once. If the scene plays this tween by itself on load, that reading could be wrong; I think it probably does not, but it has to be checked in the prefab. The comments that describe the position test need to change along with it, including the one in Awake about when the click works.

A test should pin the final state rather than the frames between. It should show the panel and hide it at about x = -500, expecting -666 with the collider off; hide it and show it again at about x = -380, expecting -366 with the collider on; and repeat the same request during a slide, expecting no backward step in x. It should also reverse several times and then confirm that a full slide from rest still takes the configured duration, since a scaling mistake would surface there.

@@ -2,7 +2,8 @@
  * Drives a slide-in panel listing the seats waiting to become banker, with one button to join that
  * queue and one to leave it. Awake caches the child widgets by path and wires the buttons, and the
  * box itself is clickable to slide it back out. ShowUI and HideUI tween the box between x = -366
- * and x = -666, and use x = -400 to tell whether it is shown or hidden. SetShangZhuanglistInfo
+ * and x = -666 through SlideBox, which remembers the last request and can turn the box round in
+ * the middle of a slide. SetShangZhuanglistInfo
  * copies the incoming seat list into mPlayerStation and calls UpdateRecord, which fills pooled
  * rows from GetLDItermObj with each seated user's nickname and money.
  */
@@ -35,6 +36,34 @@
 
         #endregion
 
+        #region 滑动动画
+
+        /// <summary>
+        /// Local x of the box at rest, fully slid in and fully slid out.
+        /// </summary>
+        private const float BoxShownX = -366f;
+        private const float BoxHiddenX = -666f;
+        /// <summary>
+        /// Local y of the box, the same for the whole slide.
+        /// </summary>
+        private const float BoxY = 56f;
+        /// <summary>
+        /// Splits shown from hidden for a box at rest; only Awake uses it, to read the state the
+        /// box starts in.
+        /// </summary>
+        private const float BoxStartSplitX = -400f;
+
+        /// <summary>
+        /// What the box was last told to be. It changes when a slide starts, not when it ends.
+        /// </summary>
+        private bool mIsBoxShown;
+        /// <summary>
+        /// Duration configured on the tween, i.e. the time for a slide over the full distance.
+        /// </summary>
+        private float mFullSlideTime;
+
+        #endregion
+
         /// <summary>
         /// Pool of row views; it only grows, and rows beyond the current list length are hidden
         /// rather than destroyed.
@@ -65,9 +94,13 @@
             LbShangZhuangCount = UICommonHelp.FindChildByName<UILabel>(this.transform.gameObject, "Shanghuang_Box/IconTips_1/Label_PaiDui");
 
             BoxAnimaPos = UICommonHelp.FindChildByName<TweenPosition>(this.transform.gameObject, "Shanghuang_Box");
-            // Clicking the box itself slides it out; HideUI turns the box's collider off, so this
-            // click only works while the box is shown.
+            // Clicking the box itself slides it out. SlideBox turns the collider on when the box is
+            // told to show and off when it is told to hide, so a click during the slide in counts.
             EventDelegate.Set(BoxAnimaPos.GetComponent<UIButton>().onClick, HideUI);
+            // The box is at rest here, so its position still tells whether it starts shown.
+            mIsBoxShown = BoxAnimaPos.transform.localPosition.x > BoxStartSplitX;
+            // SlideBox overwrites the tween's duration, so the configured one is kept apart.
+            mFullSlideTime = BoxAnimaPos.duration;
 
             Obj_Pos = UICommonHelp.FindChildByName(this.transform.gameObject, "Shanghuang_Box/Shangzhuang_ScrollView").gameObject;
             ItemParent = UICommonHelp.FindChildByName(this.transform.gameObject, "Shanghuang_Box/Shangzhuang_ScrollView/Zhuang_Grid").gameObject;
@@ -105,6 +138,8 @@
 
         /// <summary>
         /// 显示界面
+        /// The buttons and the scroll position are set on every call; a slide only starts when the
+        /// box is hidden or on its way out.
         /// </summary>
         public void ShowUI(bool ShangOrXiaZhuang = true)//true 上庄
         {
@@ -124,18 +159,8 @@
             Obj_Pos.transform.localPosition = new Vector3(Obj_Pos.transform.localPosition.x, mViewPos.y, mViewPos.z);
             Obj_Pos.GetComponent<UIPanel>().clipOffset = Vector2.zero;
 
-            //已经显示就不再播放动画
-            if (BoxAnimaPos.transform.localPosition.x > -400) return;
-
-            // Shown rests at x = -366 and hidden at x = -666, so -400 separates them: a box at
-            // -666 tweens to -366, while one already at -366 returned above. Turning the collider
-            // on lets the box's own click close it.
-            BoxAnimaPos.GetComponent<Collider>().enabled = true;
-            BoxAnimaPos.from = new Vector3(-666, 56, 0);
-            BoxAnimaPos.to = new Vector3(-366f, 56, 0);
-            BoxAnimaPos.enabled = true;
-            BoxAnimaPos.ResetToBeginning();
-            BoxAnimaPos.PlayForward();
+            //已经显示或正在滑入就不再播放动画
+            SlideBox(true);
         }
 
         /// <summary>
@@ -163,16 +188,35 @@
 
         /// <summary>
         /// 关闭界面
+        /// A slide only starts when the box is shown or on its way in.
         /// </summary>
         public void HideUI()
         {
-            // Mirror of ShowUI: a box already at -666 is left alone, otherwise it tweens from -366
-            // to -666 with its collider turned off.
-            if (BoxAnimaPos.transform.localPosition.x < -400) return;
-
-            BoxAnimaPos.GetComponent<Collider>().enabled = false;
-            BoxAnimaPos.from = new Vector3(-366f, 56, 0);
-            BoxAnimaPos.to = new Vector3(-666, 56, 0);
+            SlideBox(false);
+        }
+
+        /// <summary>
+        /// 滑动列表框
+        /// Sends the box to its shown or hidden place from wherever it is now. Repeating the last
+        /// request does nothing, so a running slide is never restarted.
+        /// </summary>
+        void SlideBox(bool show)
+        {
+            if (mIsBoxShown == show) return;
+            mIsBoxShown = show;
+
+            // The collider is what lets the box's own click close it.
+            BoxAnimaPos.GetComponent<Collider>().enabled = show;
+
+            float startX = Mathf.Clamp(BoxAnimaPos.transform.localPosition.x, BoxHiddenX, BoxShownX);
+            float endX = show ? BoxShownX : BoxHiddenX;
+
+            // A slide that starts part way gets only its share of the time, so the box keeps the
+            // same pace when it turns round.
+            float share = Mathf.Abs(endX - startX) / (BoxShownX - BoxHiddenX);
+            BoxAnimaPos.duration = mFullSlideTime * share;
+            BoxAnimaPos.from = new Vector3(startX, BoxY, 0);
+            BoxAnimaPos.to = new Vector3(endX, BoxY, 0);
             BoxAnimaPos.enabled = true;
             BoxAnimaPos.ResetToBeginning();
             BoxAnimaPos.PlayForward();
